Pages that also open while signed out have no way to confirm, after an await, that their request still belongs to the current client and sign-in state, because the scope check demands an account. Let signed-out requests be scoped too, so stale results are not shown.

ConfirmScope compares the client and the account a request started with against the current ones, and it takes a non-nullable AccountSession. CurrentAccount has the same limit: it returns null unless ClientProvider and AccountProvider both yield a value. A request that starts with a client but no account therefore has no starting pair to capture and nothing legitimate to pass to the check. The need is real, since the account page chooses between a profile and a sign-in form depending on AccountProvider.

The comparison itself already copes with a missing account, because AccountProvider returns a nullable value and is compared with a plain inequality. So I only need to let ConfirmScope accept a null session, with null meaning that the request began signed out. A separate overload that checks only the client would be weaker: it would accept a signed-out result after somebody has signed in. For the starting pair I add CurrentScope, which requires a client and carries whatever account there is. CurrentAccount can then be the stricter reading of that same pair, so the two cannot drift apart.

Take client A with no account. Today CurrentAccount gives null; it still does, while CurrentScope gives A with a null session. If nothing changes during the await, ConfirmScope with A, null and a live token returns normally. If session S appears in the meantime, AccountProvider returns S, which differs from null, and the check throws OperationCanceledException. With A and S both present, CurrentAccount gives A and S as before, and callers that pass a non-null session to ConfirmScope are unaffected.

One consequence needs care: a sign-in request that starts signed out must confirm its scope before it stores the new session, because confirming afterwards with null would cancel it. Tests should pin down the unchanged signed-out case, signing in during the request, replacing the client, and a cancelled token with a null session. They should also check that CurrentAccount stays null when either the client or the account is missing.

@@ -54,7 +54,14 @@
     private bool PreferEnglishMessages() => UiLanguage.IsEnglish(language());
 
     private (PanelClient Client, AccountSession Session)? CurrentAccount()
-        => ClientProvider() is { } client && AccountProvider() is { } session ? (client, session) : null;
+        => CurrentScope() is ({ } client, { } session) ? (client, session) : null;
+
+    /// <summary>
+    /// The current client with the account signed in to it, if any: the starting point of a
+    /// request that also runs while signed out. Null while there is no client.
+    /// </summary>
+    private (PanelClient Client, AccountSession? Session)? CurrentScope()
+        => ClientProvider() is { } client ? (client, AccountProvider()) : null;
 
     private bool TryGetCurrentAccount(out (PanelClient Client, AccountSession Session) current)
     {
@@ -64,9 +71,11 @@
 
     /// <summary>
     /// Throws OperationCanceledException when the token is cancelled or the client or account no
-    /// longer matches the one a request was started with.
+    /// longer matches the one a request was started with. A null session stands for a request
+    /// started while signed out: signing in before the check then counts as a changed account, so
+    /// a sign-in request has to be confirmed before its new session is stored.
     /// </summary>
-    private void ConfirmScope(PanelClient client, AccountSession session, CancellationToken token)
+    private void ConfirmScope(PanelClient client, AccountSession? session, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
         if (ClientProvider() != client || AccountProvider() != session)
